The character picker can only be driven by dragging the scroll view. There is no way to hook "previous" and "next" buttons to it, and no keyboard support, so on desktop builds, or for players who do not want to drag, moving between characters is clumsy. I want the picker to step one character left or right on request, and optionally with the arrow keys. It should be configurable whether stepping skips locked characters and whether it wraps around at either end. Out of the box, scrolling and selection should behave exactly as they do now.

Today the picker learns about movement only through the center-on-child callback. Start sets `centerOnChild.onFinished = onFinishScroll`. When the scroll settles, `onFinishScroll` reads the centered platform's `index`, asks the manager whether that character is unlocked, and if so calls `selectCharacter`. The only code that moves the view is `doDefaultCharacterSelected`, which calls `CenterOn` once on the active character's platform. Everything else comes from the user dragging. `Update` is empty.

The gap is plain: nothing public moves the view by one step. A UI button or a key press has nothing to call. It could call `selectCharacter` directly, but that would set the active character without moving the view, so the centered model and the selected one would disagree. It would also skip the locked check that `onFinishScroll` applies.

So the right lever is `CenterOn`, the same call the default selection already uses. If stepping only centers a neighbouring platform, the existing `onFinished` callback does the rest. An unlocked target gets selected, its animation plays, and the player controller is told. A locked target is merely shown, exactly as if the user had dragged onto it. No selection logic is duplicated, and the rule "landing on a locked character changes nothing" keeps holding for every way of moving.

I plan two public entry points, `selectNext` and `selectPrevious`, which buttons can target. Both go through one private `stepBy(direction)`. Three public options sit next to `cell_width`. `keyboardNavigation` lets `Update` map the right and left arrow keys to next and previous. `skipLockedWhenStepping` makes a step jump over locked characters to the next unlocked one. `wrapNavigation` lets stepping past either end continue from the other end. All three default to false. With the defaults, `Update` returns at once and nothing that runs today changes. Buttons still step, because they call the methods directly.

`stepBy` needs to know where the view is now, and `centeredObject` is the natural source. Right after deploy, though, and before the first `CenterOn` has run, it may probably still be null. Start deploys, yields a frame, and only then centers, so a key press in that window would dereference null. I am adding a small helper, `getCenteredIndex`. It returns the centered platform's `index` when there is one, and otherwise falls back to `BD_CharacterManager.instance.activeCharacterIndex`, the same index the default centering will use. `onFinishScroll` switches to this helper too, so the lookup lives in one place. Inside the callback `centeredObject` is set, so the helper returns the same value the old one-liner did.

The stepping loop runs at most `platforms.Count - 1` times. That is enough to visit every other platform once, and it guarantees the loop ends even when every other character is locked. Each pass adds `direction` to the target. If the target leaves the range and wrapping is off, the step does nothing and returns. With wrapping on, `(target + count) % count` folds -1 to `count - 1` and `count` to 0. The target can only be one past either edge at that moment, because the loop folds it back as soon as it leaves. When skipping is on, a locked target is passed over by checking `getCharacterAt(target).unlocked`, the same test `onFinishScroll` uses. The platform's own `isLocked` flag is set from that same value in deploy, but asking the manager keeps one source of truth. If no acceptable target is found, the view stays where it is.

Here is an example with four characters, the view centered on index 3, and default options. `selectNext` computes target 4, which is out of range, so it returns without moving. With `wrapNavigation` on, the same call folds 4 to 0 and centers platform 0. Once the scroll settles, `onFinishScroll` selects character 0 if it is unlocked. Today neither case is possible at all, because nothing can start the move.

A second example has the view on index 0, character 1 locked, character 2 unlocked, and a call to `selectNext`. With skipping off, the view centers on platform 1, and `onFinishScroll` leaves the active character unchanged, as dragging there would. With `skipLockedWhenStepping` on, the first pass sees target 1 is locked and continues. The second pass centers platform 2, which is then selected through the callback. If characters 1, 2 and 3 were all locked, the loop would pass over all three and end after its last pass, leaving the view on 0.

An empty list is the remaining edge case. If the manager has no characters, `platforms` is empty. `Update` checks the count before reading keys, and `stepBy` returns early on zero, so neither touches `platforms[target]`. Arrow-key mapping assumes the grid lays out horizontally. That is probably the case given the `cell_width` setting and a left/right picker, but it still has to be checked in the scene. If the grid were vertical, up and down would be the natural keys.

The callback already covers everything else, so Start, deploy and `selectCharacter` need no changes. `selectCharacter` stays public with the same signature. The scene setup that creates the component and assigns `platform_prefab` keeps working unchanged, because the new fields have defaults. I am updating the file's header comment to mention stepping, so its account of how selection happens stays true.

A test should pin down several things. Stepping past either end without wrapping leaves the centered index unchanged. With wrapping, it moves to the opposite end. With skipping, it lands on the nearest unlocked character in the step direction and never on a locked one. When every other character is locked and skipping is on, it does not move at all. A step that lands on a locked character without skipping does not change `activeCharacterIndex`. A step before the first centering starts from the manager's active index instead of failing.

@@ -2,7 +2,9 @@
  * Builds the character picker. Start wires the center-on-child callback, deploy creates one
  * platform and one character model per manager entry, and a frame later the view centers on the
  * active character. When scrolling settles on an unlocked character, it becomes active in the
- * manager and in the player controller.
+ * manager and in the player controller. Stepping to the previous or next character (from buttons
+ * or, optionally, the arrow keys) only recenters the view; selection still happens through the
+ * same scroll-finished callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
     public GameObject platform_prefab;
     public int characters_count;
     public float cell_width;
+
+    /// <summary>
+    /// When set, the left and right arrow keys step to the previous or next character.
+    /// </summary>
+    public bool keyboardNavigation = false;
+    /// <summary>
+    /// When set, stepping passes over locked characters to the nearest unlocked one.
+    /// </summary>
+    public bool skipLockedWhenStepping = false;
+    /// <summary>
+    /// When set, stepping past either end continues from the other end.
+    /// </summary>
+    public bool wrapNavigation = false;
 
 
 
@@ -45,6 +60,13 @@
 
     void Update()
     {
+        if (!keyboardNavigation || platforms.Count == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            selectNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            selectPrevious();
     }
 
     void deploy()
@@ -77,7 +99,7 @@
 
     private void onFinishScroll()
     {
-        var centeredCharacterIndex = GetComponentInChildren<UICenterOnChild>().centeredObject.GetComponent<BD_CharacterPlatform>().index;
+        var centeredCharacterIndex = getCenteredIndex();
         // Landing on a locked character changes nothing; the previous selection stays active.
         if (BD_CharacterManager.instance.getCharacterAt(centeredCharacterIndex).unlocked)
         {
@@ -95,6 +117,50 @@
         BD_PlayerController.instance.setSelectedCharacterIndex(index);
     }
 
+    public void selectNext()
+    {
+        stepBy(1);
+    }
+
+    public void selectPrevious()
+    {
+        stepBy(-1);
+    }
+
+    private void stepBy(int direction)
+    {
+        int count = platforms.Count;
+        if (count == 0)
+            return;
+
+        var centerOnChild = GetComponentInChildren<UICenterOnChild>();
+        int target = getCenteredIndex();
+        for (int step = 1; step < count; step++)
+        {
+            target += direction;
+            if (target < 0 || target >= count)
+            {
+                if (!wrapNavigation)
+                    return;
+                target = (target + count) % count;
+            }
+            if (skipLockedWhenStepping && !BD_CharacterManager.instance.getCharacterAt(target).unlocked)
+                continue;
+            // Selection follows through onFinishScroll once the view settles.
+            centerOnChild.CenterOn(platforms[target].gameObject.transform);
+            return;
+        }
+    }
+
+    private int getCenteredIndex()
+    {
+        var centered = GetComponentInChildren<UICenterOnChild>().centeredObject;
+        // Before the first centering nothing is centered yet; start from the active character.
+        if (centered == null)
+            return BD_CharacterManager.instance.activeCharacterIndex;
+        return centered.GetComponent<BD_CharacterPlatform>().index;
+    }
+
 
     private void doDefaultCharacterSelected()
     {
